The rate at which pedalling fills the power bar, and the rate at which it empties when the rider stops, are fixed in code. Designers want to tune both per rider in the inspector to balance bikes and difficulty. Current behaviour must stay the default.

At present `counter` gains `30f * Time.deltaTime` in any `Update` that finds `increaseCycleSpeed` set while not boosting and `counter` is at most 11. Otherwise, when not boosting and `counter` is above 0, it loses `Time.deltaTime * 0.5f`. Both numbers are literals inside `Update`. The doc comment on `counter` and the inline comments repeat them: 30 per second, 0.5 per second, and a full bar emptying in about 22 seconds. `speed` follows `counter` linearly from 0 to `initial_speed`, so these two rates decide how hard a player has to pedal and how forgiving the bike is when they pause. The only way to change them today is to edit code, and that change hits every rider at once.

I will expose two public float fields next to `counter`, one for the gain per second and one for the drain per second. Their defaults are 30 and 0.5, and `Update` will use them in place of the literals. Making them public fields matches how `boostSpeed` and `speedAdded` are already tunable. Probably some setup code such as `PlayerCycleActive` overwrites `boostSpeed` per bike, so it can set these the same way. I considered tying the drain to `boostSpeed` or to `initial_speed`, but that couples unrelated tuning. Plain rates are what a designer thinks in.

The conditions around the two lines stay exactly as they are. Gain still applies only while `counter <= 11f` and while not boosting, so the small overshoot remains, and drain still applies only while `counter > 0f`. With the defaults nothing changes. A 0.02 s frame with a turn pending still adds 0.6, so 10.9 reaches 11.5, and a full bar still empties in about 22 seconds. With a drain of 1 instead, the same bar empties in about 11 seconds. With a gain of 20, a 0.02 s frame adds 0.4. Negative values make no sense, and I leave them to the designer rather than clamping. The `counter` doc and the two inline comments need rewording so they describe the defaults rather than fixed numbers.

A test should pin that default-constructed riders still ramp exactly as before, which the existing speed-range assertion around `initial_speed / 11` partly covers. It should also check that doubling the drain field halves the time for `counter` to fall from 11 to 0.

@@ -67,11 +67,20 @@
     int round;
 
     /// <summary>
-    /// Pedalling level that drives both the button bar and speed; it climbs 30 per second while
-    /// turns arrive, drains 0.5 per second otherwise, and is pinned at 11 while boosting or while
-    /// speed is above initial_speed.
+    /// Pedalling level that drives both the button bar and speed; it climbs by counterGainPerSecond
+    /// while turns arrive, drains by counterDrainPerSecond otherwise, and is pinned at 11 while
+    /// boosting or while speed is above initial_speed.
     /// </summary>
     public float counter;
+    /// <summary>
+    /// How fast counter climbs, per second, in frames where a pedal turn is pending; 30 by default.
+    /// </summary>
+    public float counterGainPerSecond = 30f;
+    /// <summary>
+    /// How fast counter drains, per second, while no turns arrive; the default 0.5 empties a full
+    /// bar of 11 in about 22 seconds.
+    /// </summary>
+    public float counterDrainPerSecond = 0.5f;
     public bool rotating;
     /// <summary>
     /// Cruising speed captured in Start; speed maps onto 0 to initial_speed as counter goes from 0
@@ -467,10 +476,10 @@
         if (increaseCycleSpeed && !speedBoost)
         { 
         // Gain only applies while counter is at or below 11, so it can overshoot slightly, e.g.
-        // 10.9 plus 0.6 on a 0.02 s frame reaches 11.5.
+        // with the default gain of 30, 10.9 plus 0.6 on a 0.02 s frame reaches 11.5.
         if (counter <= 11f)
         {
-                counter += 30f * Time.deltaTime;
+                counter += counterGainPerSecond * Time.deltaTime;
         }
             increaseCycleSpeed = false;
         }
@@ -478,8 +487,8 @@
         {
             if (counter > 0f)
         {
-                    // Without turns the bar empties from 11 in about 22 seconds.
-                    counter -= Time.deltaTime * 0.5f;
+                    // Without turns the bar empties from 11 in 11 / counterDrainPerSecond seconds.
+                    counter -= Time.deltaTime * counterDrainPerSecond;
         }
         }
 
